When only the wallpaper settings differ (the wallpaper mode's home state or any of the six wallpaper image paths), the editor does not treat the settings as changed. The settings comparison should count these fields so such edits register as unsaved changes.

CompareSettings checks its fields one by one and returns false at the first difference. It stops short in the wallpaper area. WallMode is compared, but the comment beside it says that WallHomeState and the six wallpaper path fields are not. LoadSettings reads all seven from the Manila key and mirrors each into mOriginalSettings, so a baseline exists for every one of them. The comparison just never looks at it. Suppose a baseline WallHomePortrait of "a.jpg" is edited to "b.jpg" and nothing else changes. Today CompareSettings(mSettings, mOriginalSettings) returns true, and the !CompareSettings checks in the event handlers conclude that nothing needs saving.

The fix is to compare these fields next to WallMode: WallHomeState as an int, and WallHomePortrait, WallHomeWidePortrait, WallLockscreen, WallHomeLandscape, WallAllPortrait and WallAllLandscape as strings with !=, the same value comparison the other string fields use. I keep them in the same early-return style and do not move to a generic or reflective comparison. Every other field is listed explicitly, and HomeVersion is deliberately left out, so listing these seven keeps that choice visible. With the change, the "a.jpg" to "b.jpg" example returns false and counts as unsaved.

Two comments in LoadSettings claim these fields are outside CompareSettings, and the comment above WallMode in CompareSettings says the same. All three become false and have to be reworded. The UpdateScreen remark that the paths are not shown stays true, because displaying them is not part of this task. There is one side effect that callers will see. The event handlers also call CompareSettings(mSettings, SenseDefaults) to decide whether the settings are definitely the defaults. That check now also requires the wallpaper fields to match the defaults. This is probably the intended meaning, since custom wallpaper paths are not default settings, but it does change that result for such devices.

Null strings still compare equal to each other, so a path that failed to load in both objects does not cause a false difference. Right after LoadSettings both objects hold identical values, so the result stays true until something is edited. A test should load the settings, change only one wallpaper path (and separately only WallHomeState), and expect CompareSettings to return false. It should then restore the original value and expect true again.

@@ -540,8 +540,8 @@
 
             try
             {
-                // WallHomeState is loaded and saved, but UpdateScreen puts it into no control and
-                // CompareSettings does not look at it.
+                // WallHomeState is loaded and saved, and UpdateScreen puts it into no control.
+                // CompareSettings still checks it, so a change to it counts as an edit.
                 mSettings.WallHomeState = (int)mHTCSensePath.GetValue("Pebble.Wall.HomeState");
                 mOriginalSettings.WallHomeState = mSettings.WallHomeState;
             }
@@ -552,7 +552,7 @@
             try
             {
                 // The wallpaper path fields from here to WallAllLandscape are loaded and saved,
-                // but they are not among the fields CompareSettings checks.
+                // and CompareSettings checks each of them against this baseline.
                 mSettings.WallHomePortrait = mHTCSensePath.GetValue("Pebble.Wall.HomePortrait").ToString();
                 mOriginalSettings.WallHomePortrait = mSettings.WallHomePortrait;
             }
@@ -1019,9 +1019,17 @@
             if (A.TaskSort != B.TaskSort) { return false; }
             if (A.ClockDisableDoubleFlip != B.ClockDisableDoubleFlip) { return false; }
             if (A.ClockDisableMinuteFlip != B.ClockDisableMinuteFlip) { return false; }
-            // WallMode is compared, but WallHomeState and the six wallpaper path fields are not,
-            // so a change limited to those still returns true.
+            // WallMode, WallHomeState and the six wallpaper path fields are compared together, so
+            // a change limited to the wallpaper settings also returns false. The paths compare
+            // as full strings, like the other string fields.
             if (A.WallMode != B.WallMode) { return false; }
+            if (A.WallHomeState != B.WallHomeState) { return false; }
+            if (A.WallHomePortrait != B.WallHomePortrait) { return false; }
+            if (A.WallHomeWidePortrait != B.WallHomeWidePortrait) { return false; }
+            if (A.WallLockscreen != B.WallLockscreen) { return false; }
+            if (A.WallHomeLandscape != B.WallHomeLandscape) { return false; }
+            if (A.WallAllPortrait != B.WallAllPortrait) { return false; }
+            if (A.WallAllLandscape != B.WallAllLandscape) { return false; }
             if (A.TextMainColor != B.TextMainColor) { return false; }
             if (A.TextSubColor != B.TextSubColor) { return false; }
             if (A.TasksApplication != B.TasksApplication) { return false; }
